The "look" command always prints the whole board: every card, every text and the full button list, even when only one thing matters, such as whether the action button is interactable or what a health label reads. In a match that is well over a dozen lines per look. Anything typed after "look" is silently ignored. The wanted behaviour is that "look NAME" reports only the objects with that name, in the same format as today. A name that matches no object should get the usual "nothing to do" message. A bare "look" should keep printing everything as it does now.

Today `command` splits the line into at most two words and looks up `target` with `GameObject.Find(name)` for every verb. The "look" branch ignores both `name` and `target` and calls `look()`. So "look", "look action" and "look nosuch" all print the full board. `look()` walks every card-like object, every `Text` and every `Button` with no way to narrow the output. Scripted tests and people at the console both have to scan the whole dump to find the one line they care about.

The natural fix is to let `look` take an optional name and filter each of its three sections by `GameObject.name`. I filter by name inside `look` rather than working from `target` alone, for two reasons. First, `GameObject.Find` returns only one object, and several objects can share a name; the "front" and "back" faces under each opponent card are one example. Second, the three sections already know how to format a card, a text and a button. Filtering the existing enumerations keeps the formatting in one place, and a named look prints exactly the line that a full look would print for that card or text. The optional parameter defaults to an empty string, so an empty name means "everything". The bare "look" path calls `look("")` and behaves exactly as before.

In `command` the branch becomes `words[0] == "look" && (name.Length == 0 || target != null)`. A bare look always proceeds. A named look proceeds only when `Find` locates something, and otherwise falls through to "nothing to do for: look nosuch", like an unknown tap or click. That is the one change a caller would notice. "look nosuch" used to print the whole board and now prints only that message. I accept this, because a silently ignored argument is the awkwardness being fixed.

Inside `look`, the card filter gains `(all || o.name == only)` next to the collider check. The texts get a `Where` with the same test. The buttons are collected into an array first, so I can decide whether to print the "buttons:" line at all. A full look still prints it unconditionally, as today, even if it ends up empty. A named look prints it only when a button of that name exists, so "look player1Health" does not also print a stray empty "buttons: " line.

Some names match an active object that none of the three sections reports. Examples are "front", a show marker like "show1", or "GameManager". For those I count the lines printed, and if the count is zero I print "NAME: nothing to show". Without this a named look could print nothing at all, which is hard to tell apart from the command being dropped. A full look always prints at least the buttons line, so this message can only appear for a named look.

Some examples in the single-player match scene follow. "look number1" today prints every number and tech card, the health, name and event texts, and then the button line. With the filter it prints only "number1: " followed by that card's Ncard value. Mine have no FlipCard, so they count as face up, plus " (selected)" if active. "look action" prints just "buttons: action", or "buttons: action (not interactable)" while the button is disabled. "look front" in that scene finds an opponent card's face. It has no collider, text or button, so it prints "front: nothing to show". A bare "look" prints the same lines in the same order as before.

The header comment at the top of the file describes look as printing the board, and the `// tap NAME, click NAME, key K or look` comment lists only the bare form, so they need to mention the named form. The comment on `look` itself gets the same note. Nothing else in the file changes: scene building, taps, clicks and keys are untouched, and the output format of each printed line stays as it is.

A test should cover several cases. A bare look in the menu still ends with the full buttons line. "look close" in the menu prints only "buttons: close". "look credits" prints only the credits text line. "look front" in a match prints the nothing-to-show line. "look nosuch" prints "nothing to do for: look nosuch". The test should also check that a named look of a card prints exactly one line.

@@ -4,7 +4,7 @@
  * textChanged, so later text changes are printed through output as "name: text". build picks a
  * scene by number or by name. It mutes textChanged while that scene is put together. command finds
  * the named object and then either sets an input for the next frame, invokes a button or prints
- * the board. step advances Engine by one frame.
+ * the board, or only the named objects' part of it. step advances Engine by one frame.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,7 @@
 
 	public void step(float deltaTime) { Engine.step(deltaTime); }
 
-	// tap NAME, click NAME, key K or look
+	// tap NAME, click NAME, key K, look or look NAME
 	public void command(string line)
 	{
 		// Splitting into at most two parts keeps the rest of the line as one name. "tap Main
@@ -62,9 +62,11 @@
 			// to the message.
 			Input.press(key);
 		}
-		else if (words[0] == "look")
-		{
-			look();
+		else if (words[0] == "look" && (name.Length == 0 || target != null))
+		{
+			// A bare "look" prints the board; "look NAME" prints only the objects of that name, and
+			// a name that finds nothing falls through to the message.
+			look(name);
 		}
 		else
 		{
@@ -72,13 +74,15 @@
 		}
 	}
 
-	// each card, the health labels and every text
-	void look()
-	{
+	// each card, the health labels and every text; with a name, only the objects of that name
+	void look(string only = "")
+	{
+		bool all = only.Length == 0;
+		int shown = 0;
 		// Only objects with both a SpriteRenderer and a BoxCollider2D count as cards. The front
 		// and back faces have no collider, and the show markers have no renderer, so both are left
 		// out.
-		foreach (GameObject card in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.gameObject).Where(o => o.GetComponent<BoxCollider2D>() != null))
+		foreach (GameObject card in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Select(r => r.gameObject).Where(o => o.GetComponent<BoxCollider2D>() != null && (all || o.name == only)))
 		{
 			Rps rps = card.GetComponent<Rps>();
 			Ncard number = card.GetComponent<Ncard>();
@@ -95,13 +99,27 @@
 			bool selected = rps?.isActive ?? number?.isActive ?? tech?.isActive ?? false;
 			// Cards are made at scale 0.95, so only a card grown past 2 is marked as shown large.
 			output(string.Format("{0}: {1}{2}{3}", card.name, face, selected ? " (selected)" : string.Empty, card.transform.localScale.x > 2 ? " (shown large)" : string.Empty));
-		}
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+			shown++;
+		}
+		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => all || t.name == only))
 		{
 			// A text whose alpha is below 1 is marked, e.g. " (faded to 0.40)".
 			output(text.name + ": " + text.text + (text.color.a < 1 ? string.Format(" (faded to {0:0.00})", text.color.a) : string.Empty));
-		}
-		output("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.interactable ? b.name : b.name + " (not interactable)")));
+			shown++;
+		}
+		// The full board always lists the buttons; a named look lists them only if one matches.
+		Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => all || b.name == only).ToArray();
+		if (all || buttons.Length > 0)
+		{
+			output("buttons: " + string.Join(" ", buttons.Select(b => b.interactable ? b.name : b.name + " (not interactable)")));
+			shown++;
+		}
+		// A named object that is no card, text or button, such as a face or a show marker, still
+		// gets a line.
+		if (shown == 0)
+		{
+			output(only + ": nothing to show");
+		}
 	}
 
 	// the texts a scene starts with are not printed as changes
